When one of these project tests breaks outside its own assertions, the failure says too little. A missing controller message table is not called out, a compile error in a source that is meant to be valid does not say where it lies, and a timeout says neither how long the wait was nor how much was being sent. An error raised while starting the program is also treated as if it were the controller's reply. Make each of these failures state what went wrong and where, and let no reported error pass as success. Existing checks must stay.

The download test waits on one event handle that two handlers release. The end handler sets isSent and the error handler stores e.Message in error. After the wait, the only flag examined is isSent, with error as the assertion text. That is fine while exactly one of the two events arrives, but nothing here guarantees it. If the error comes first and the end event follows before the test thread reads isSent, the flag is true, the assertion holds and the error text is thrown away.

The run step has a different fault. Its error handler writes e.Message into reply, the same variable the normal handler fills with MessageFromController. The following assertion wants a reply that starts with OK, so an error normally fails it, but the failure shows the error text as though the controller had answered with it. Whoever reads it then looks at the controller's answer when the trouble may lie in the link.

Take an error event whose message is "port closed". Today reply becomes "port closed", and the failure is a prefix mismatch between OK and that text. With a separate runError, reply stays null and the test stops one step earlier with "ProgRun command reported an error: port closed". A message that happened to begin with OK would satisfy the prefix check today; with the variables apart it cannot. The normal path does not change: reply holds the controller's message and the same OK check reads it.

Timeouts are the next gap. "download did not end" gives neither the limit nor the size of the job, and "no reply to ProgRun" omits the limit too. If the list holds 12 commands and nothing arrives, the new text is "download of 12 commands did not end within 60000 ms". That is enough to judge whether the limit is tight or the queue is stuck. Both limits, 60000 and 10000, keep their values, because this is about what a failure says and not about when it happens.

Both waits need the same two steps, first the timeout and then the reported error, so I put them in one small helper, AssertEnded. It takes the error as a delegate because the value has to be read after the wait; passed as a plain string it would be evaluated before the wait begins, and would probably be null every time. Writing the two assertions out at each wait would also work, but the wording and the order could drift apart.

An error event may carry a null message. Since the helper treats null as no error, both handlers substitute "(no message)", so an error without text still counts as one. I keep the isSent assertion after the helper. An error already stops the test by then, so the assertion now only states that the end event really came, and it gets a text of its own in place of the error variable. An error that arrives after the test has moved on is still not seen; catching that would need some further signal, and I leave it alone.

The compile step matters in two tests that use the same valid source, "ASP=100\r\nAMO=1\r\n". If the compiler rejects it, the exception escapes as it is, and whether its message includes the position depends on the exception class. The exception does carry a file path, a line and a description, so I build the text from those: for a rejected second line it reads along the lines of "valid project did not compile: Demo.pup line 2: " followed by the description. I use the bare file name because the directory is most likely a temporary one that is gone by the time anyone reads the failure.

I do this in a wrapper, CompileValidProject, and not inside CompileProject. A test that expects a compile error has to receive the ProjectCompiler_Exception itself, and translating it at the source would break such a test. The wrapper passes the original along as the inner exception, so its stack trace survives. It catches only that type, so any other failure comes through untouched.

LoadTable passes a path built from the base directory straight to InitCommandsList. How that method behaves when the file is absent still has to be checked; at worst it leaves the container empty, and the compiler then probably complains about perfectly good commands. Checking File.Exists first settles the matter, and the failure prints the full path, which points at the missing copy of PcSuiteData beside the test assembly.

No new test case is needed, since what changes is how the present ones fail. Every assertion on results stays: the OK prefix, the running entry and the comparison of the file text. The checks that become stricter are the download's and the run's, which now fail on an error seen when the wait ends, even if the end event has come as well. That is deliberate, because a download or a run that reports an error should not count as done.

@@ -45,8 +45,12 @@
         private static ControllerMessagesDataContainer LoadTable()
         {
             var container = new ControllerMessagesDataContainer();
-            new ControllerMessagesDataHandler().InitCommandsList(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PcSuiteData", "ControllerMessagesList.xml"), container);
+            string tablePath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, "PcSuiteData", "ControllerMessagesList.xml");
+            // Checked here so that a missing table is not mistaken for a fault in the sources that
+            // are compiled against it.
+            Assert.True(File.Exists(tablePath), "controller message table is missing: " + tablePath);
+            new ControllerMessagesDataHandler().InitCommandsList(tablePath, container);
             return container;
         }
 
@@ -77,6 +81,34 @@
             return cupPath;
         }
 
+        /// <summary>
+        /// Compiles a project whose source is meant to be valid; a compile error fails the test with
+        /// the file, line and description it carries.
+        /// </summary>
+        private static string CompileValidProject(string projectPath)
+        {
+            try
+            {
+                return CompileProject(projectPath);
+            }
+            catch (ProjectCompiler_Exception e)
+            {
+                throw new InvalidOperationException(
+                    "valid project did not compile: " + Path.GetFileName(e.FilePath) + " line " + e.FileLine + ": " + e.ErrorDescription, e);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an action to end; fails if it takes too long or has reported an error. The error
+        /// is fetched through a delegate because it is only known after the wait.
+        /// </summary>
+        private static void AssertEnded(WaitHandle ended, int timeoutMs, string action, Func<string> getError)
+        {
+            Assert.True(ended.WaitOne(timeoutMs), action + " did not end within " + timeoutMs + " ms");
+            string error = getError();
+            Assert.True(error == null, action + " reported an error: " + error);
+        }
+
         [Fact]
         public void Project_CreateAddRenameRemoveSave_OpensAgainWithItsFiles()
         {
@@ -107,7 +139,7 @@
         [Fact]
         public void Compile_OpenProject_WritesItsCupFile()
         {
-            string cupPath = CompileProject(CreateProject("Demo", "ASP=100\r\nAMO=1\r\n"));
+            string cupPath = CompileValidProject(CreateProject("Demo", "ASP=100\r\nAMO=1\r\n"));
 
             string cup = File.ReadAllText(cupPath);
             Assert.StartsWith("% ", cup);
@@ -133,7 +165,7 @@
             // Connects the shared controller link; the Controller collection keeps these tests
             // from running in parallel with other tests that use it.
             CommHandler commHandler = CommunicationTestHelper.Connect();
-            string cupPath = CompileProject(CreateProject("Demo", "ASP=100\r\nAMO=1\r\n"));
+            string cupPath = CompileValidProject(CreateProject("Demo", "ASP=100\r\nAMO=1\r\n"));
 
             // Only the two ends of the list are checked: the download start command first and the
             // closing command last.
@@ -144,26 +176,28 @@
             string error = null;
             var done = new ManualResetEvent(false);
             var sender = new CommandListSender();
-            // Either event releases the wait. On error isSent stays false, and the error text
-            // becomes the assertion message.
+            // Either event releases the wait. An error that comes first fails the test with its
+            // text, even if the end event follows it.
             sender.SendEndedEvent += (s, e) => { isSent = true; done.Set(); };
-            sender.ErrorEvent += (s, e) => { error = e.Message; done.Set(); };
+            sender.ErrorEvent += (s, e) => { error = e.Message ?? "(no message)"; done.Set(); };
             sender.Send(commands, true);
-            Assert.True(done.WaitOne(60000), "download did not end");
-            Assert.True(isSent, error);
+            AssertEnded(done, 60000, "download of " + commands.Count + " commands", () => error);
+            Assert.True(isSent, "download did not raise its end event");
             // TrimEnd drops the final '\r' so the split has no trailing empty entry; the lines
             // received must equal the .cup lines.
             Assert.Equal(File.ReadAllText(cupPath).TrimEnd('\r').Split('\r'), UserProgramStandIn.Program);
 
             var run = new SendOneMessage();
             string reply = null;
+            // Kept apart from the reply, so an error is never read as the controller's answer.
+            string runError = null;
             var ran = new ManualResetEvent(false);
             run.ServiceEndedEvent += (s, e) => { reply = e.MessageFromController; ran.Set(); };
-            run.ErrorEvent += (s, e) => { reply = e.Message; ran.Set(); };
+            run.ErrorEvent += (s, e) => { runError = e.Message ?? "(no message)"; ran.Set(); };
             // Axis "A" with "ProgRun[1], -1" must reach the controller recorded as
             // "APROGRUN[1]=-1", and entry 1 must then be running.
             run.SendMessage("A", "ProgRun[1], -1");
-            Assert.True(ran.WaitOne(10000), "no reply to ProgRun");
+            AssertEnded(ran, 10000, "ProgRun command", () => runError);
             Assert.StartsWith("OK", reply);
             Assert.Equal(1, UserProgramStandIn.RunningEntry);
             Assert.Contains("APROGRUN[1]=-1", ControllerStandIn.Instance.ReceivedCommands);
